The OU condition accepts only one OU, and only when it is typed almost exactly as the directory stores it. Several OUs need several runs. A name such as R+D, a DN with a space after a comma, or OU=Sales without its domain quietly matches nothing, so unused accounts are missed with no hint why. Let the condition take several OUs separated by semicolons and match them by meaning rather than by spelling, with a partial DN matching at any level. Any OU that catches no account should be named in the JSON warnings and in the report. Conditions that match today must keep matching.

The OU condition is decided entirely by IsInOU, which compares raw strings. If the condition contains an equals sign it is treated as a DN, and the account's parent DN must equal it or end with a comma followed by it. Otherwise the code looks for the text ",OU=name," inside the parent DN with a comma put at each end. Both branches ignore case, but every other character has to agree.

That is fragile because a distinguished name has more than one spelling. The directory escapes special characters with a backslash, while a person types the name as a console displays it. A space after a comma in a DN is equally harmless in meaning and equally fatal to EndsWith. In each case the result is simply false, and Analyze leaves Reason.InOU unset without saying anything.

Take an account whose parent DN is OU=R\+D,DC=x and the condition R+D. Today there is no equals sign in the condition, so the code searches ",OU=R\+D,DC=x," for ",OU=R+D,", finds nothing and returns false. With the new lines the parent DN becomes two components, OU with value R+D and DC with value x. The condition becomes one component, OU with value R+D, and it matches at position 0, so the answer is true.

The second example is OU=Sales, DC=x against OU=Sales,DC=x. Equals fails on the extra space, and EndsWith fails because the account's string is shorter than what it is asked to end with. Once both sides are parsed, the spaces around each type and value are dropped and the two components agree. The condition Sales;Temp is similar: today it is looked up as one OU literally called Sales;Temp, whereas I want two entries, either of which is enough.

I could patch the string comparison, for instance by stripping spaces after commas and escaping the typed name before searching. I reject that because each patch covers one spelling, and escaping typed text breaks anyone who already types Sales\, East, which matches today. Decoding both sides to the same component list gives one comparison that covers every form. A bare name then needs no branch of its own, since it is just a one-component DN of type OU.

Semicolon is the safest separator. The command line only trims its argument before storing it in Conditions.OU, so a list inside that string needs no new option and no new field that nobody sets. It also takes nothing away: the directory writes a semicolon in a name with a backslash before it, so a condition with a bare semicolon cannot match a stored DN today. Someone whose OU really has one in its name can still type it escaped, and the splitter respects that.

For DNs I distinguish two cases by the last component. If it is a DC, the DN is complete and must line up with the end of the account's parent DN, which is what EndsWith enforces now. So OU=Sales,DC=corp still does not match OU=Sales,DC=corp,DC=local. If there is no DC at the end, the DN is only a fragment, and I let it match as a consecutive run at any level. OU=Sales alone then behaves like the bare name Sales, and OU=Users,OU=Osaka picks out one of several OUs called Users.

That last rule is a deliberate widening and deserves care, because the same analysis also feeds removal on the command line. A script that passes OU=Sales and gets nothing from it today will start to select accounts. I think that is what its author meant, and the task asks for it, but it is the one behaviour worth stating in release notes. Every suffix match is also a consecutive run, so nothing that matches now is lost.

Decoding has a few traps. A backslash followed by two hex digits is one byte of UTF-8, so neighbouring pairs must be gathered before they are turned into text, otherwise a two-byte character breaks apart. A backslash before a special character yields that character. Before anything else I keep the backslash as it is, so a typed A\B means the name with a backslash in it rather than AB. Trimming must also spare an escaped space, which is why I track how much of the decoded text has to be kept instead of calling Trim at the end.

Unescaped commas are the other thing people type. In OU=Sales, East,DC=x the piece " East" has no equals sign, so it cannot be a component, and I join it back to the piece before it. A bare name never goes through the DN splitter at all, so Sales, East is taken whole. Empty entries, such as those from a trailing semicolon, are dropped, and a condition of only semicolons matches nothing.

Once several OUs share one condition, a typo in one of them is hidden by hits from the others. I therefore have each entry remember whether it ever covered an account, and Contains checks every entry rather than stopping at the first hit, since otherwise overlapping entries would be reported wrongly. Analyze reads the condition once before its loop, both to avoid parsing it per account and because those marks must survive the whole pass.

Unmatched OUs go into a list of their own instead of into NotFound. NotFound holds manual account names, and the window may well read it directly, which still has to be checked. ToJson and Write both join the two kinds for their existing warning and put "OU: " before each OU. They reuse message 10337, whose wording probably suits an OU as well as an account, but that also needs a look. A single OU that catches nothing now produces this warning too, where there is none today.

ReadDirectory only needs the position of the first unescaped comma, so the general search replaces IndexOfParent and returns the same index there. The public IsInOU keeps its signature and still returns false for an empty account OU or an empty condition. The "ou" value in the JSON conditions stays as typed, so a consumer of that property sees the caller's own text.

Tests can mostly go through IsInOU, since it needs no directory. They should pin the forms that work today: a bare name at any level, a full DN as equal and as ancestor, case differences, and a name typed with its escape. Then come R+D, the spaced DN, the unescaped comma, hex pairs, a fragment at an inner level, a list with an empty entry, and the partial domain that must stay false. For the warnings, a hand-built Plan with one unmatched OU and no manual names should give exactly one entry in the JSON warnings array.

@@ -13,6 +13,7 @@
 using System.DirectoryServices;
 using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using FileAuthorityDesigner.Lib;
 using FileAuthorityDesigner.Core;
@@ -43,6 +44,10 @@
             public bool Disabled = true;
             public bool NoLogon  = true;
             public int  Days     = 180;
+            /// <summary>
+            /// One or more OUs separated by ';'. Each is a bare name (Sales), a full DN
+            /// (OU=Sales,DC=x) or a part of a DN without its domain (OU=Users,OU=Osaka).
+            /// </summary>
             public string OU      = "";
             public List<string> Manual = new List<string>();  // ユーザー名／フルパス
         }
@@ -94,6 +99,18 @@
             public List<Account>   Accounts = new List<Account>();
             public List<Item>      Items = new List<Item>();
             public List<string>    NotFound = new List<string>();
+            public List<string>    NotFoundOUs = new List<string>();  // 該当アカウントがなかったOU
+
+            /// <summary>
+            /// Everything that was asked for by name but matched nothing: the manual names first,
+            /// then the OUs, each marked with "OU: ".
+            /// </summary>
+            public List<string> NotFoundTexts()
+            {
+                List<string> list = new List<string>(NotFound);
+                foreach (string s in NotFoundOUs) list.Add("OU: " + s);
+                return list;
+            }
 
             /// <summary>
             /// Owner rows are never removable, because only access rules are removed. A row also
@@ -183,6 +200,9 @@
             // Cut-off date for NoLogon: with Days = 180, a date earlier than now minus 180 days
             // qualifies.
             DateTime limit = DateTime.Now.AddDays(-conditions.Days);
+            // Read once for the whole pass, because the filter also remembers which of its OUs
+            // caught an account.
+            OUFilter ouFilter = OUFilter.Parse(conditions.OU);
             Dictionary<string, Account> byName = new Dictionary<string, Account>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> pair in plan.Output.DisplayNames)
             {
@@ -229,7 +249,7 @@
                     // ago still qualifies when Days = 180.
                     DateTime? date = account.LastLogon != null ? account.LastLogon : account.Created;
                     if (conditions.NoLogon && date != null && date.Value < limit) account.Reasons |= Reason.NoLogon;
-                    if (conditions.OU != "" && IsInOU(account.OU, conditions.OU)) account.Reasons |= Reason.InOU;
+                    if (ouFilter.Contains(account.OU)) account.Reasons |= Reason.InOU;
                 }
 
                 // Dropped accounts never enter byName, so the second pass ignores their
@@ -243,6 +263,9 @@
             {
                 if (!matched.Contains(s)) plan.NotFound.Add(s);
             }
+
+            // With several OUs, a mistyped one would otherwise be hidden by the hits of the others.
+            plan.NotFoundOUs.AddRange(ouFilter.Unused());
 
             // Second pass: each entry's authorities are looked up by account name in byName.
             foreach (AuthorityOutput.Entry e in plan.Output.Entries)
@@ -318,7 +341,7 @@
                         string dn = result.Properties["distinguishedName"][0].ToString();
                         // For "CN=Doe\, Jo,OU=Sales,DC=x" the escaped comma is skipped, so OU
                         // becomes "OU=Sales,DC=x".
-                        int index = IndexOfParent(dn);
+                        int index = IndexOfUnescaped(dn, ',', 0);
                         account.OU = index >= 0 ? dn.Substring(index + 1) : "";
                     }
                     return isUser;
@@ -332,31 +355,213 @@
             }
         }
 
-        // エスケープ(\)されていない最初の','の位置。その右側が親DN。
-        static int IndexOfParent(string strDN)
-        {
-            // A backslash escapes the next character, so the loop jumps over it. It returns -1
-            // when there is no parent, e.g. for a single-component DN.
-            for (int i = 0; i < strDN.Length; i++)
-            {
-                if (strDN[i] == '\\') i++;
-                else if (strDN[i] == ',') return i;
+        // ---- DNの解析とOU条件 ----
+
+        // DNの中で'\'を前に付けて書かれる文字。
+        const string DN_ESCAPABLE = " \"#+,;<=>\\/";
+
+        /// <summary>
+        /// One component of a DN with its escapes resolved, e.g. OU=R\+D has Type "OU" and
+        /// Value "R+D".
+        /// </summary>
+        class DNPart
+        {
+            public string Type = "";
+            public string Value = "";
+
+            public bool IsSame(DNPart other)
+            {
+                return Type.Equals(other.Type, StringComparison.OrdinalIgnoreCase) &&
+                       Value.Equals(other.Value, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The OU condition, read from its text. An account qualifies when it lies inside any of
+        /// the listed OUs, directly or in an OU below them.
+        /// </summary>
+        class OUFilter
+        {
+            class Term
+            {
+                public string Text;
+                public List<DNPart> Parts;
+                public bool IsUsed;
+
+                // DC=で終わるDNは完全なDNなので末尾で比較し、それ以外はどの階層でもよい。
+                public bool Covers(List<DNPart> parts)
+                {
+                    bool fFullDN = Parts[Parts.Count - 1].Type.Equals("DC", StringComparison.OrdinalIgnoreCase);
+                    // The last position where this term still fits; negative when it is longer
+                    // than the account's DN, and then the loop does not run.
+                    int last = parts.Count - Parts.Count;
+                    for (int i = fFullDN ? Math.Max(last, 0) : 0; i <= last; i++)
+                    {
+                        if (IsRunAt(parts, i)) return true;
+                    }
+                    return false;
+                }
+
+                bool IsRunAt(List<DNPart> parts, int nStart)
+                {
+                    for (int i = 0; i < Parts.Count; i++)
+                    {
+                        if (!Parts[i].IsSame(parts[nStart + i])) return false;
+                    }
+                    return true;
+                }
+            }
+
+            readonly List<Term> m_terms = new List<Term>();
+
+            /// <summary>
+            /// Splits the text at each unescaped ';' and drops blank entries. An entry with an
+            /// unescaped '=' is a DN. Any other is a bare OU name and may contain commas.
+            /// </summary>
+            public static OUFilter Parse(string strText)
+            {
+                OUFilter filter = new OUFilter();
+                foreach (string s in SplitUnescaped(strText, ';'))
+                {
+                    if (s.Trim() == "") continue;
+                    Term term = new Term();
+                    term.Text = s.Trim();
+                    if (IndexOfUnescaped(s, '=', 0) >= 0) term.Parts = ParseDN(s);
+                    else term.Parts = new List<DNPart> { new DNPart { Type = "OU", Value = Unescape(s) } };
+                    filter.m_terms.Add(term);
+                }
+                return filter;
+            }
+
+            /// <summary>
+            /// Checks every term instead of stopping at the first hit, so that overlapping OUs are
+            /// all marked as used.
+            /// </summary>
+            public bool Contains(string strAccountOU)
+            {
+                if (strAccountOU == "" || m_terms.Count == 0) return false;
+                List<DNPart> parts = ParseDN(strAccountOU);
+                bool fFound = false;
+                foreach (Term term in m_terms)
+                {
+                    if (!term.Covers(parts)) continue;
+                    term.IsUsed = true;
+                    fFound = true;
+                }
+                return fFound;
+            }
+
+            // 一度も該当しなかったOU（入力されたままの文字列）。
+            public List<string> Unused()
+            {
+                List<string> list = new List<string>();
+                foreach (Term term in m_terms)
+                {
+                    if (!term.IsUsed) list.Add(term.Text);
+                }
+                return list;
+            }
+        }
+
+        // エスケープ(\)されていない最初のcの位置。なければ-1。
+        static int IndexOfUnescaped(string strText, char c, int nStart)
+        {
+            // A backslash escapes the next character, so the loop jumps over it.
+            for (int i = nStart; i < strText.Length; i++)
+            {
+                if (strText[i] == '\\') i++;
+                else if (strText[i] == c) return i;
             }
             return -1;
         }
 
-        // 比較対象文字列に区切り文字を付けた ",OU=名前," 形式の比較でOUを絞り込む。
+        // エスケープされていないcで分割する。エスケープは残したまま返す。
+        static List<string> SplitUnescaped(string strText, char c)
+        {
+            List<string> list = new List<string>();
+            int start = 0;
+            for (int i = IndexOfUnescaped(strText, c, 0); i >= 0; i = IndexOfUnescaped(strText, c, start))
+            {
+                list.Add(strText.Substring(start, i - start));
+                start = i + 1;
+            }
+            list.Add(strText.Substring(start));
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a DN into its components, nearest first. A piece without '=' cannot be a
+        /// component, so it is joined to the one before: OU=Sales, East,DC=x gives "Sales, East"
+        /// and "x".
+        /// </summary>
+        static List<DNPart> ParseDN(string strDN)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string s in SplitUnescaped(strDN, ','))
+            {
+                if (pieces.Count > 0 && IndexOfUnescaped(s, '=', 0) < 0) pieces[pieces.Count - 1] += "," + s;
+                else pieces.Add(s);
+            }
+
+            List<DNPart> parts = new List<DNPart>();
+            foreach (string s in pieces)
+            {
+                int index = IndexOfUnescaped(s, '=', 0);
+                DNPart part = new DNPart();
+                if (index >= 0) part.Type = s.Substring(0, index).Trim();
+                part.Value = Unescape(s.Substring(index + 1));
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Resolves the escapes of one value and trims the spaces around it, except escaped ones.
+        /// A backslash that starts no known escape is kept as an ordinary character.
+        /// </summary>
+        static string Unescape(string strValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            int nKeep = 0;  // この長さまでは末尾の空白として削らない
+            int i = 0;
+            while (i < strValue.Length)
+            {
+                // Hex pairs are UTF-8 bytes, so neighbouring ones are decoded together, e.g.
+                // \C3\A9 is a single character.
+                bytes.Clear();
+                while (i + 2 < strValue.Length && strValue[i] == '\\' &&
+                       Uri.IsHexDigit(strValue[i + 1]) && Uri.IsHexDigit(strValue[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(strValue.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                if (bytes.Count > 0)
+                {
+                    sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    nKeep = sb.Length;
+                    continue;
+                }
+
+                char c = strValue[i++];
+                if (c == '\\' && i < strValue.Length && DN_ESCAPABLE.IndexOf(strValue[i]) >= 0)
+                {
+                    sb.Append(strValue[i++]);
+                    nKeep = sb.Length;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) && sb.Length == 0) continue;
+                sb.Append(c);
+                if (!char.IsWhiteSpace(c)) nKeep = sb.Length;
+            }
+            sb.Length = nKeep;
+            return sb.ToString();
+        }
+
+        // アカウントの親DNが、条件のOU（';'区切りで複数可）のいずれかの中にあるか。
         public static bool IsInOU(string strAccountOU, string strOU)
         {
-            strOU = strOU.Trim();
-            if (strAccountOU == "" || strOU == "") return false;
-            if (strOU.Contains("="))
-            {
-                // CN=などが指定してあるときはDNの比較
-                return strAccountOU.Equals(strOU, StringComparison.OrdinalIgnoreCase) ||
-                       strAccountOU.EndsWith("," + strOU, StringComparison.OrdinalIgnoreCase);
-            }
-            return ("," + strAccountOU + ",").IndexOf(",OU=" + strOU + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+            return OUFilter.Parse(strOU).Contains(strAccountOU);
         }
 
         // ---- JSON（v3.0） ----
@@ -404,9 +609,10 @@
                     .EndObject();
             }
             j.EndArray();
+            List<string> notFound = plan.NotFoundTexts();
             j.Property("count", (long)plan.Accounts.Count).Property("truncated", false)
-                .StringArray("warnings", plan.NotFound.Count > 0
-                    ? new List<string> { Messages.Message(10337) + string.Join(", ", plan.NotFound.ToArray()) } : new List<string>())
+                .StringArray("warnings", notFound.Count > 0
+                    ? new List<string> { Messages.Message(10337) + string.Join(", ", notFound.ToArray()) } : new List<string>())
                 .EndObject();
             return j.ToString();
         }
@@ -584,11 +790,12 @@
             }
             int[] awidths = new int[] { 7, 9, 28, 20, 30, 14, 12, 40, 8, 8, 48, 30 };
             WriteSheet(wsAccount, Msg(10336), strOutput, strCond, aheaders, avalues, awidths);
-            // Overwrites the warning row left empty by WriteSheet with the unmatched manual names,
-            // in red.
-            if (plan.NotFound.Count > 0)
-            {
-                wsAccount.Cells[ROW_Warning, 0].Value = Msg(10337) + string.Join(", ", plan.NotFound.ToArray());
+            // Overwrites the warning row left empty by WriteSheet with the unmatched manual names
+            // and OUs, in red.
+            List<string> notFound = plan.NotFoundTexts();
+            if (notFound.Count > 0)
+            {
+                wsAccount.Cells[ROW_Warning, 0].Value = Msg(10337) + string.Join(", ", notFound.ToArray());
                 wsAccount.Cells[ROW_Warning, 0].Font.Color = DColor.Red;
             }
 
